When the half-angle tool cannot build a line on a requested side, it says nothing. The form still moves on to the next pair of points and the store counts as done, so a missing line is easily overlooked and its points must be entered again. Points the tool rejects are equally silent, yet the rejected attempt still influences the next store.

Tell the user which side or point set failed and keep the points in the form. A side already built must not be drawn twice on retry, and its offset should return afterwards. A store that builds no line must not count as done.

The heart of this is the store in NewEntity. For each non-zero offset it sets the side on the PointEntryHalfAngle, runs CreateHalfAngleEntityStep1, and runs CreateHalfAngleEntityStep2 only if the first step returns true. When the first step returns false there is no else branch. The code carries on to the commit, loads the form for the next angle and sets Done to true, exactly as it does after a perfect store.

So the result of step 1 is known and then dropped. Someone who asks for a left and a right line and gets only the left one has to notice the gap in the drawing. By then the first point is gone from the form, because the second and third points have shifted down and the last field has been emptied. Even when no side was built at all, the caller gets true.

Rejected points have a related gap. If SetPointDetails returns false, the method falls through and returns false with no message. Before that call, though, currentPointHalfAngleData has already been pointed at the new object. The next store then takes its coordinate details from an attempt that never produced anything. The seed should move only once a line exists.

Take left offset 2, right offset 3 and points 11, 12 and 13, and suppose step 1 succeeds on the left and fails on the right. Today the left line is built, the form receives 12 and 13 in the two earlier point fields and the last is emptied, and the method returns true. Nothing mentions the right side.

With the new behaviour the left line is still built and the method still returns true, since something is in the drawing. The three points stay where they are, the left offset field is set to zero, the step moves to field 2 and the message says that no line could be built on the right side. If the user changes the right offset to 1.5 and stores again, only the right line is built. Then the form moves on with 12 and 13 as before, and the left field gets its 2 back.

The zero is what prevents a second left line. I considered remembering the built side and its points privately and skipping that side on the next store. That goes wrong after an undo: the left line would be gone, the form would still ask for it, and the tool would quietly refuse. A zero offset already means that a side is skipped, so writing it into the field uses a rule the user knows and can see.

The other alternative is all or nothing: run step 1 for both sides and build only if both succeed. One PointEntryHalfAngle carries the side, the offset and newte and newtn from step 1 into step 2, so this would need two objects and a different call order. Whether step 1 is free of side effects would have to be checked first. Keeping the present order, left fully and then right fully, is safer and leaves good stores as they are.

I keep the text the user entered for the built side rather than the parsed number, so that what returns is what was typed. It is held in one string per side, null when nothing is held. That fits the form call neatly: the array passed to InputSetData already has null in every slot that is not meant to change, so a null held text leaves its field alone. If the user enters a fresh non-zero offset for a side whose text is held, the fresh value wins and the held one is dropped.

There is a limit I accept. If the user abandons the failed side and types three other points while the zero is still in the field, that next store builds one side only, and the held offset returns after it. The zero is on screen and the message says the offset is set aside, so this is not hidden. Putting the offset back earlier could overwrite something the user has just typed, which seems worse. Restarting the tool or clearing the input forgets the held texts, at the same spots where the seed is reset.

When nothing is built, the result becomes false, the same answer rejected points already give. The fields keep their contents, the seed keeps pointing at the last store that built something, and the message names the side, or both sides. I still commit the transaction in that case, because CommitAndUnlock is also what releases the drawing lock; leaving the using block without it could probably leave the drawing locked. An empty undo entry can arise there today as well, and I leave that alone.

For messages I use ToolError, which takes a field index and a text. The index is 1 or 2 for the offsets and 3 for rejected points, the first of the point fields. ClearStatusMessage runs at the end of a store, so the report has to come after it or it would probably be wiped at once. I write the texts out in plain English, because a message key would need an entry in a resource that this change does not touch. Whether SetPointDetails or step 1 already shows something of its own has to be checked, to avoid two messages for one failure.

The existing comment beside the form update says no store should happen when the last field is set, which is why InputSetStoreComplete(true) precedes it. After a missed side I set at most one offset field and never the last, so I do not call it there: the store is not complete, and marking it so might block the retry. It is also worth checking how automatic storing reacts to false, as it may step the focus on by one field.

Structurally, the two side blocks are the same apart from the side and the offset, so the two steps go into one small method that returns whether a line was built. The side constant stays in NewEntity with its SetOffset call. Loading the next angle and handling a missed side become a method each, which leaves NewEntity readable. Step 2's result is ignored today and I do not judge it either. ToolManager creates the tool through its three-argument constructor, which is unaffected.

A test should pin down four stores. Both sides succeeding must give the same form contents and result as now. One side failing must give true, a zero in the built side's field, unchanged points and a message for the other field; the retry must build exactly one more line and bring the offset back. Both sides failing must give false with the fields and the seed untouched. Rejected points must give false with a message, and the next good store must take its coordinate details from the last store that built a line.

@@ -2,8 +2,9 @@
  * Creates half-angle lines offset to the left and/or right from three picked points. The fields
  * are the left offset, the right offset and three point numbers. Mouse clicks fill them,
  * GetInputData validates them, and NewEntity builds the lines in one undo transaction through
- * PointEntryHalfAngle. The PointEntryHalfAngle of the last store is kept to seed the next one
- * until the tool restarts or the input is cleared. Mouse moves draw a rubber-band line from the
+ * PointEntryHalfAngle. The PointEntryHalfAngle of the last store that built a line is kept to
+ * seed the next one until the tool restarts or the input is cleared. A store that misses a side
+ * reports it and keeps the points in the form. Mouse moves draw a rubber-band line from the
  * last picked point.
  */
 using System;
@@ -36,9 +37,17 @@
       PointD trackerStartPoint = new PointD();
 
       /// <summary>
-      /// Half-angle data from the previous store; its coordinate details seed the next store.
+      /// Half-angle data from the last store that built a line; its coordinate details seed the
+      /// next store.
       /// </summary>
       PointEntryHalfAngle currentPointHalfAngleData = null;
+
+      /// <summary>
+      /// Offset texts of a side that is built while the other side was missed. The field shows zero
+      /// meanwhile, so a retry does not build the side twice. Null when nothing is held.
+      /// </summary>
+      string heldLeftText = null;
+      string heldRightText = null;
 
       public ToolHalfAngle(AppManager Appin)
          : base(Appin)
@@ -66,6 +75,8 @@
       {
          base.ToolStart(func, drawArea);
          PointData.DefaultCode = "HALFANG";
+         heldLeftText = null;
+         heldRightText = null;
          currentPointHalfAngleData = null;
          if (!ValidInputForm())
             InputForm = drawArea.FormFactory.CreateForm(ToolType);
@@ -83,6 +94,8 @@
          base.ClearInput(drawArea, data);
          drawArea.LayerMng.UnSelectAll();
          drawArea.PostCommandRebuild();
+         heldLeftText = null;
+         heldRightText = null;
          currentPointHalfAngleData = null;
          return false;
       }
@@ -131,7 +144,6 @@
       public override bool NewEntity(DrawAreaControl drawArea, string[] data)
       {
          System.Boolean Done = false;
-         string[] s = new string[10];
 
          if (data[0].Contains("NewLine") && GetInputData(drawArea, data))
          {
@@ -147,56 +159,133 @@
                // one.
                if(currentPointHalfAngleData != null)
                    halfAngleData.GetCoordDetails(currentPointHalfAngleData);
-               currentPointHalfAngleData = halfAngleData;
-
-               // SetPointDetails must accept the three points, otherwise nothing is stored and
-               // false is returned.
+
+               // SetPointDetails must accept the three points, otherwise nothing is stored, the
+               // fields stay as they are and false is returned.
                if (halfAngleData.SetPointDetails(drawArea, clickPointNos))
                {
                    // The flag is set unless the toolbar is used.
                    if(!thisPoint.UseToolBar)
                        thisPoint.ArcCentrePointOrSkipHeight = true;
 
-                   using (UndoRedoManager.StartAndLock(drawArea.DrawingLock(), data[0]))
+                    bool leftWanted = !SurveyMaths.iszero(offsetLeft);
+                    bool rightWanted = !SurveyMaths.iszero(offsetRight);
+                    bool leftBuilt = false;
+                    bool rightBuilt = false;
+
+                    using (UndoRedoManager.StartAndLock(drawArea.DrawingLock(), data[0]))
                     {
-                        // Each non-zero offset builds one line. The side is set and step 1 runs;
-                        // if it succeeds, step 2 runs with a point found or added at newte, newtn.
-                        if(!SurveyMaths.iszero(offsetLeft))
-						{
-							halfAngleData.SetOffset(Tool.LEFT, offsetLeft);
-							bool foundIntersection = false;
-							if(halfAngleData.CreateHalfAngleEntityStep1(drawArea, null, ref foundIntersection))
-								halfAngleData.CreateHalfAngleEntityStep2(drawArea, null, FindAddNewWorldPoint(drawArea, drawArea.MCDMng, halfAngleData.newte, halfAngleData.newtn, halfAngleData, 0), foundIntersection);
-						}
-                        if(!SurveyMaths.iszero(offsetRight))
-						{
-							halfAngleData.SetOffset(Tool.RIGHT, offsetRight);
-							bool foundIntersection = false;
-							if(halfAngleData.CreateHalfAngleEntityStep1(drawArea, null, ref foundIntersection))
-								halfAngleData.CreateHalfAngleEntityStep2(drawArea, null, FindAddNewWorldPoint(drawArea, drawArea.MCDMng, halfAngleData.newte, halfAngleData.newtn, halfAngleData, 0), foundIntersection);
-						}
+                        // Each non-zero offset builds one line on its side.
+                        if (leftWanted)
+                        {
+                            halfAngleData.SetOffset(Tool.LEFT, offsetLeft);
+                            leftBuilt = BuildCurrentSide(drawArea, halfAngleData);
+                        }
+                        if (rightWanted)
+                        {
+                            halfAngleData.SetOffset(Tool.RIGHT, offsetRight);
+                            rightBuilt = BuildCurrentSide(drawArea, halfAngleData);
+                        }
+                        // Committed even when no line was built, as this also releases the lock.
                         UndoRedoManager.CommitAndUnlock(drawArea.DrawingUnLock());
                     }
-                    // With step 5, fields 2 and 3 get the second and third points and field 4 gets
-                    // "null". The next half angle therefore starts from the last two points.
-                    CurrentStep = 5;
-                    if (ValidInputForm())
-                    {
-                        // No store when last is set
-                        s[CurrentStep - 3] = App.PgmSet.IntegerText(clickPointNos[1]);
-                        s[CurrentStep - 2] = App.PgmSet.IntegerText(clickPointNos[2]);
-                        s[CurrentStep - 1] = "null";
-                        InputSetStoreComplete(true);
-                        InputSetData(s);
-                        InputSetFocusToControl(false);
-                    }
+
+                    // A newly entered offset replaces the one held for its side.
+                    if (leftWanted)
+                        heldLeftText = null;
+                    if (rightWanted)
+                        heldRightText = null;
+
+                    // Only a store that built a line seeds the next one and counts as done.
+                    Done = leftBuilt || rightBuilt;
+                    if (Done)
+                        currentPointHalfAngleData = halfAngleData;
+
+                    bool missedSide = leftBuilt != leftWanted || rightBuilt != rightWanted;
+                    if (!missedSide)
+                        ShowNextHalfAngle();
                     drawArea.PostCommandReDrawAllDelay();
                     ClearStatusMessage(drawArea);
-                    Done = true;
+                    // Reported last, so that the message is not cleared again.
+                    if (missedSide)
+                        ShowMissedSide(data, leftBuilt, rightBuilt);
                 }
+                else
+                    ToolError(3, "No half angle can be formed from these three points.");
             }
          }
          return Done;
+      }
+
+      /// <summary>
+      /// Builds the line for the side last given to SetOffset, inside the open undo transaction.
+      /// Step 2 runs with a point found or added at newte, newtn, but only if step 1 succeeds.
+      /// Returns false when it does not.
+      /// </summary>
+      private bool BuildCurrentSide(DrawAreaControl drawArea, PointEntryHalfAngle halfAngleData)
+      {
+         bool foundIntersection = false;
+         if (!halfAngleData.CreateHalfAngleEntityStep1(drawArea, null, ref foundIntersection))
+            return false;
+         halfAngleData.CreateHalfAngleEntityStep2(drawArea, null, FindAddNewWorldPoint(drawArea, drawArea.MCDMng, halfAngleData.newte, halfAngleData.newtn, halfAngleData, 0), foundIntersection);
+         return true;
+      }
+
+      /// <summary>
+      /// Loads the form for the next half angle, which starts from the last two points.
+      /// </summary>
+      private void ShowNextHalfAngle()
+      {
+         string[] s = new string[10];
+         CurrentStep = 5;
+         if (ValidInputForm())
+         {
+            // Held offsets go back to their fields; a null entry leaves its field alone.
+            s[0] = heldLeftText;
+            s[1] = heldRightText;
+            heldLeftText = null;
+            heldRightText = null;
+            // No store when last is set
+            s[CurrentStep - 3] = App.PgmSet.IntegerText(clickPointNos[1]);
+            s[CurrentStep - 2] = App.PgmSet.IntegerText(clickPointNos[2]);
+            s[CurrentStep - 1] = "null";
+            InputSetStoreComplete(true);
+            InputSetData(s);
+            InputSetFocusToControl(false);
+         }
+      }
+
+      /// <summary>
+      /// Keeps the points in the form after a side was missed and reports that side. The offset of
+      /// a side that was built is held and its field set to zero, so a retry skips it.
+      /// </summary>
+      private void ShowMissedSide(string[] data, bool leftBuilt, bool rightBuilt)
+      {
+         bool leftMissed = !SurveyMaths.iszero(offsetLeft) && !leftBuilt;
+         bool rightMissed = !SurveyMaths.iszero(offsetRight) && !rightBuilt;
+         string[] s = new string[10];
+         if (leftBuilt)
+         {
+            heldLeftText = data[1];
+            s[0] = App.PgmSet.DistanceTextLong(0.0);
+         }
+         if (rightBuilt)
+         {
+            heldRightText = data[2];
+            s[1] = App.PgmSet.DistanceTextLong(0.0);
+         }
+         CurrentStep = leftMissed ? 1 : 2;
+         if (ValidInputForm())
+         {
+            InputSetData(s);
+            InputSetFocusToControl(false);
+         }
+
+         string side = leftMissed ? (rightMissed ? "left or right" : "left") : "right";
+         string message = "No half-angle line could be built on the " + side + " side.";
+         if (leftBuilt || rightBuilt)
+            message += " The other side is stored and its offset is set aside.";
+         ToolError(CurrentStep, message);
       }
 
 
